The test base can only tap input for a single frame. A test cannot keep fire or a direction held while the ship moves or shoots across many frames. A key held by hand would also stay down into the next test or a restarted scene. WaitUntil assumes its 600 frames make ten seconds and gives no limit of its own. On timeout it fails with no word of what it was waiting for. Tests need input that can be held for a time or until something happens, released cleanly between runs, and waits bounded in seconds with a readable failure.

Today the base class drives input only through Press. Press calls Input.Press on every name, runs one Frame, then calls Input.Release on every name. That fits menu keys such as "U", "O" and "Escape", which tests tap once. It does not fit play, where firing or steering means keeping an input down while the world advances. The only way to get that now is to call Input.Press and Input.Release directly inside a test. Then nothing remembers to let go if the test fails halfway, and the key can leak into whatever runs next. The tests run in one process with parallelisation off, so leftover input state matters.

I want input that can be held as well as tapped. A test should be able to hold names indefinitely and release them later, hold them for a given number of seconds, or hold them until a condition is true. The base class should also release whatever is still held when a test ends or when Restart builds a fresh scene.

To do that the class has to know what is held. I keep a static HashSet<string> of held names. It is static because Press, Frame and most of the other helpers are static and tests call them without an instance. That is safe only because parallelisation is disabled at assembly level, so one test at a time touches it. It needs System.Collections.Generic, so that import comes in with it.

Hold(params string[]) adds each name to the set and calls Input.Press only when the name was not already there. Release(params string[]) removes each name and calls Input.Release only when it was held, so letting go of something never held does nothing. ReleaseAll releases a copy of the set, made with ToArray, so the set is not changed while it is being enumerated. The timed form, Hold(float, params string[]), holds, waits the given seconds, and releases in a finally block. HoldUntil does the same around a WaitUntil. The finally matters. When WaitUntil's assertion fails, the exception still lets go of the keys before the test ends.

The two Hold overloads do not clash. Hold( 0.5f, "Space" ) can only bind to the float form, and Hold( "Space" ) only to the params form, since a float is not a string.

Press has to learn about held names. As it stands, a test that holds "Space" and then calls Press( "Space", "U" ) would get Space released at the end of the tap, which undoes the hold. So Press now taps only the names not in the held set. Held names stay down, and their state does not flip for the frame. When nothing is held, as in the menu and pause presses the tests make today, the tapped array equals the names given and Press behaves exactly as before.

Cleanup goes in two places. Dispose calls ReleaseAll before deleting the prefs file, so each test class instance leaves input as it found it. Restart calls ReleaseAll before Engine.Reset, so a test that restarts the program mid-way does not carry a held key into the new scene. Engine.Reset probably clears input of its own accord too. Releasing first still matters because it clears the held set, which Engine.Reset knows nothing about. Otherwise a later Hold of the same name would think it is already down and skip Input.Press.

WaitUntil is the other half. It loops while i < 600 and the condition is false, calling Frame each time, then asserts the condition. The comment calls that ten seconds, which holds only if Program.frameTime is a sixtieth of a second. If frameTime ever changes, the budget silently changes with it. The bound now takes seconds, ten by default, and the frame count is seconds / Program.frameTime rounded to the nearest whole frame. With a frame time of a sixtieth, ten seconds rounds to 600 frames, the same budget as now. Rounding rather than taking the ceiling keeps float error from adding a 601st frame. The optional parameter leaves a call like WaitUntil( () => path.nextWaypoint == 3 ) compiling and meaning what it means today.

The assertion keeps its check but gains a message. Assert.True( condition(), "condition did not hold within " + seconds + " seconds" ) still fails in exactly the cases it fails now. The failure just says what happened. I do not want to loosen it, so the condition is still evaluated once more after the loop and must be true.

Two examples. First, a test wants the ship to fire for half a second. Under the present helpers it can only call Press( "Space" ), which covers one Frame, or reach into Input itself. Under the new helpers, Hold( 0.5f, "Space" ) presses Space, runs Wait( 0.5f ), and then releases it. Second, a WaitUntil whose condition never becomes true. Now it runs 600 frames and fails with a bare Assert.True. With the new lines and the default, it runs round( 10 / frameTime ) frames, 600 at the usual rate, and fails with "condition did not hold within 10 seconds". With WaitUntil( c, 2f ) it would give up after 120 frames at that rate.

Tests built on this should pin down a few things. A held fire input should keep producing shots over several frames. Press on a held name should leave it held. A failing HoldUntil should still leave the held set empty, and Restart should clear it. The class summary also gets a line saying input can be held across frames, so its description of what the base drives stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,15 @@
 /// <summary>
 /// Builds the program's scene on a PlayerPrefs file of its own and drives it as the program does:
 /// frames, input, and the MenuManager calls that the buttons make.
+/// Input can be tapped for a frame or held across frames; what is held is let go between runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
 	protected Scene scene;
+
+	//inputs that stay down across frames until let go
+	static readonly HashSet<string> held = new HashSet<string>();
 
 	protected GameTest()
 	{
@@ -22,6 +27,7 @@
 
 	public void Dispose()
 	{
+		ReleaseAll();
 		File.Delete( prefs );
 	}
 
@@ -43,6 +49,7 @@
 	//a new start of the program on the same PlayerPrefs file
 	protected void Restart()
 	{
+		ReleaseAll();
 		Engine.Reset();
 		PlayerPrefs.path = prefs;
 		scene = Scene.Build();
@@ -58,21 +65,24 @@
 		Program.Wait( Program.frameTime );
 	}
 
+	//presses these for one frame; those being held stay down
 	protected static void Press( params string[] names )
 	{
-		Array.ForEach( names, Input.Press );
+		string[] tapped = names.Where( n => !held.Contains( n ) ).ToArray();
+		Array.ForEach( tapped, Input.Press );
 		Frame();
-		Array.ForEach( names, Input.Release );
+		Array.ForEach( tapped, Input.Release );
 	}
 
-	//runs frames until the condition holds, ten seconds at most
-	protected static void WaitUntil( Func<bool> condition )
+	//runs frames until the condition holds, this many seconds at most (ten unless told)
+	protected static void WaitUntil( Func<bool> condition, float seconds = 10f )
 	{
-		for( int i = 0; i < 600 && !condition(); i++ )
+		int frames = (int)Math.Round( seconds / Program.frameTime );
+		for( int i = 0; i < frames && !condition(); i++ )
 		{
 			Frame();
 		}
-		Assert.True( condition() );
+		Assert.True( condition(), "condition did not hold within " + seconds + " seconds" );
 	}
 
 	//starts a normal run on a wave set of these waves, one a slot
@@ -118,4 +128,61 @@
 		Wait( 0.05f );
 		return shot;
 	}
+
+	//presses these and keeps them down over the frames that follow
+	protected static void Hold( params string[] names )
+	{
+		foreach( string name in names )
+		{
+			if( held.Add( name ) )
+			{
+				Input.Press( name );
+			}
+		}
+	}
+
+	//lets go of these if they are held
+	protected static void Release( params string[] names )
+	{
+		foreach( string name in names )
+		{
+			if( held.Remove( name ) )
+			{
+				Input.Release( name );
+			}
+		}
+	}
+
+	protected static void ReleaseAll()
+	{
+		Release( held.ToArray() );
+	}
+
+	//holds these for this long, then lets go
+	protected static void Hold( float seconds, params string[] names )
+	{
+		Hold( names );
+		try
+		{
+			Wait( seconds );
+		}
+		finally
+		{
+			Release( names );
+		}
+	}
+
+	//holds these until the condition holds, then lets go
+	protected static void HoldUntil( Func<bool> condition, params string[] names )
+	{
+		Hold( names );
+		try
+		{
+			WaitUntil( condition );
+		}
+		finally
+		{
+			Release( names );
+		}
+	}
 }
